Flags cannot be customised reliably from XAML. A style that sets FlagBrush on TxFlagCH or TxFlagZH has no effect, because the built-in colour always wins. A layout transform that a flag template gives its canvas is lost as soon as FlagScale is applied, even at 1, and a scale transform there can make applying it throw.

Styles should be able to recolour both flags. Unstyled flags keep today's colours, and clearing FlagBrush should return to them; the built-in brush may be shared and read-only. FlagScale should multiply whatever transform the template defines, and a scale of 1 should leave it alone.

The remarks on TxFlag invite people to customise a flag through its template and through the FlagScale and FlagBrush properties. Two pieces of the present code work against that invitation. One sits in the constructors of TxFlagCH and TxFlagZH, the other in the part of the control that writes the scale onto the canvas. Both have the same character: the control writes over a value that a style or a template has every right to supply.

I take the brush first. Each subclass constructor calls SetValue on FlagBrushProperty with its own colour, and the comment in TxFlagCH says plainly that this is a local value. In WPF a local value ranks above style setters, style triggers and theme styles. A style targeting TxFlagCH with a setter for FlagBrush is therefore accepted without complaint and then ignored, because the constructor has already filled the stronger slot. Only an attribute on the element itself, or an assignment in code, can replace the colour.

With values: given a style that sets FlagBrush to Blue on TxFlagCH, the present constructor leaves "#FFE63732" in the local slot, so FlagBrush reads as that red and the flag is drawn red. If the red is instead the default for the type, the style setter outranks it, FlagBrush reads Blue, and the flag is drawn blue. With no style and no attribute, both arrangements give the red, which is what existing users expect to see.

The file already shows the right instrument for a per-type default. The static constructors of both subclasses override the metadata of Canvas.LeftProperty and Canvas.TopProperty for their own type. The brush is the same sort of thing, a default that belongs to the type rather than a decision about one instance, so it fits beside those calls as an override of FlagBrushProperty. I considered SetCurrentValue in the constructors, which is gentler than SetValue, but it still pushes a value into every instance, and clearing the property would not bring the flag's own colour back.

An override must not lose what the base registration sets up. FlagBrushProperty is registered with AffectsRender and with OnFlagPropsChanged as its callback, and WPF merges both into metadata given for a derived type, so the override only needs to carry the new default. A brush that arrives later through a style still triggers the callback. A default value raises no change notification of its own, but applying the template reads FlagBrush anyway, so the first drawing gets the type's colour.

A metadata default has to be usable from any thread, and WPF freezes a freezable default when the metadata is accepted. The built-in brush is consequently one shared, read-only object for all flags of that type. Anyone who takes the built-in brush from a flag and changes its colour in place would have to assign a new brush instead. Clearing the property also behaves more sensibly: a TxFlagZH whose brush is cleared goes back to "#FF008CD1", where today clearing removes the only place that colour is held.

Now the scale. The present code looks at elsCanvas.LayoutTransform and makes no distinction between a transform the control put there and one that came with the template. If FlagScale lies within 0.999 to 1.001, it assigns null. If it lies outside that range, it writes into an existing ScaleTransform or replaces any other kind. In every branch a transform defined by the template is discarded or overwritten.

Take a template whose canvas carries a ScaleTransform of 0.5. With FlagScale at 1 the present lines set LayoutTransform to null, and the flag appears at twice its intended size. With FlagScale at 2 the pattern match succeeds and the code sets ScaleX on the template's own object. WPF normally freezes such template values so they can be shared, and writing to a frozen transform raises InvalidOperationException. Where the object is not frozen, the result is 2 instead of the 1 that doubling a half-size drawing should give.

The remedy is for the control to know which transform is its own. When it first meets a canvas it records the transform found there, before writing anything. It then keeps its own ScaleTransform separately and only ever modifies that one. With the 0.5 template, a FlagScale of 1 touches nothing and the drawing stays at 0.5, while a FlagScale of 2 yields a group of 0.5 followed by 2, an effective scale of 1. A canvas without a transform of its own receives the plain ScaleTransform just as today.

Order matters within the group. The template's transform comes first and the flag scale second, so the scale magnifies the finished drawing. For a rotation the order makes no difference because the scale is uniform, and a RotateTransform of 90 degrees now survives a FlagScale of 2 instead of being replaced by it. I could multiply the matrices into a MatrixTransform instead, but that would take a snapshot and lose any later movement of an unfrozen template transform; a group keeps the original object in play.

The remembered state belongs to one particular canvas. Applying a different template, or the same one again, produces a new canvas, so I compare references and start afresh when the canvas differs. Without that check the second template would inherit the transform of the first. Conversely, if the same canvas comes round again, its LayoutTransform may already contain the flag scale, and reading it anew would multiply the scale twice. Going from 2 to 3 has to give 3, not 6, and that follows from updating the retained ScaleTransform in place.

Returning to a scale near 1 puts the recorded transform back and forgets the control's ScaleTransform, so a later 2 builds a new one on the original base. The tolerance stays exactly as it is: 1.0005 still counts as unscaled, and a NaN still fails both comparisons and ends up in the unscaled branch. I leave the choice of ContentTemplate in the constructors alone, since the drawing is what makes each subclass the flag it is. One thing still has to be checked: if a supplied flag template already carries a layout transform, its rendered size changes, because that transform is now honoured.

Tests should pin down both halves on an STA thread. For the brush: a style setter wins on each subclass, an unstyled instance reports its built-in colour, and ClearValue brings that colour back after a local brush. For the scale: a template canvas with a frozen ScaleTransform of 0.5 is measured at FlagScale 1, 2, 3 and 1 again, expecting matrix scales of 0.5, 1, 1.5 and 0.5 with no exception. A rotated canvas and a canvas with no transform complete the set, together with a swap of ContentTemplate while the scale is 2, to show that nothing leaks from the first canvas to the second.

@@ -2,9 +2,10 @@
  * TxFlag is a ContentPresenter that draws a vector flag taken from a shared resource dictionary,
  * which is loaded once when the type is initialized. FlagBrush and FlagScale are applied to the
  * first visual child, but only when that child is a Canvas. This happens after the template is
- * applied and again whenever either property changes. TxFlagCH and TxFlagZH each choose a
- * DataTemplate from the dictionary by key, set their own brush, and override the default
- * Canvas.Left and Canvas.Top for their type.
+ * applied and again whenever either property changes. A LayoutTransform that the template gives
+ * its Canvas is kept, and FlagScale is multiplied onto it. TxFlagCH and TxFlagZH each choose a
+ * DataTemplate from the dictionary by key and override the defaults of FlagBrush, Canvas.Left
+ * and Canvas.Top for their type, so that styles can still replace these values.
  */
 using System;
 using System.Windows;
@@ -26,7 +27,12 @@
     /// </alert>
     /// <alert type="note">
     /// To override this custom control please use "XxxYyy.xaml" as default templates. If possible 
-    /// customize the FlagScale and FlagBrusch properties.
+    /// customize the FlagScale and FlagBrush properties. Both can be set by a style as well as 
+    /// directly on the control; the brushes of the derived flags are only defaults.
+    /// </alert>
+    /// <alert type="note">
+    /// A template may define a LayoutTransform on its root canvas. It is never modified, the
+    /// FlagScale is applied in addition to it.
     /// </alert></remarks>
     public class TxFlag : ContentPresenter
     {
@@ -48,6 +54,19 @@
                         new FrameworkPropertyMetadata(Brushes.Transparent,
                                 FrameworkPropertyMetadataOptions.AffectsRender,
                                 OnFlagPropsChanged));
+        // -------------------------------
+        /// <summary>
+        /// Canvas that the two transforms below belong to; another template brings another canvas.
+        /// </summary>
+        private Canvas? mCanvas;
+        /// <summary>
+        /// LayoutTransform that the canvas had before this control changed it.
+        /// </summary>
+        private Transform? mOwnTransform;
+        /// <summary>
+        /// Transform created by this control for FlagScale, null while the flag is unscaled.
+        /// </summary>
+        private ScaleTransform? mFlagTransform;
         // -------------------------------
         static TxFlag()        // ctor:once/before
         {
@@ -84,34 +103,61 @@
                     // The brush is stored as the inheritable TextBlock.Foreground on this
                     // presenter, so elements inside the template can inherit it.
                     SetValue(TextBlock.ForegroundProperty, FlagBrush);
-                    // A tolerance of ±0.001 treats values near 1 as unscaled and removes the
-                    // transform. Example: 1.0005 clears LayoutTransform, while 2 scales by 2 in
-                    // both directions.
-                    if (FlagScale < 0.999 || FlagScale > 1.001)
-                    {
-                        // An existing ScaleTransform is updated in place; any other transform is
-                        // replaced.
-                        if (elsCanvas.LayoutTransform is ScaleTransform stmScale)
-                        {
-                            stmScale.ScaleX = FlagScale;
-                            stmScale.ScaleY = FlagScale;
-                        }
-                        else
-                        {
-                            elsCanvas.LayoutTransform = new ScaleTransform(FlagScale, FlagScale);
-                        }
-                    }
-                    else
-                    {
-                        elsCanvas.LayoutTransform = null;
-                    }
+                    ApplyScale(elsCanvas);
                 }
             }
         }
+        // -------------------------------
+        private void ApplyScale(Canvas elsCanvas)
+        {
+            // The transform of the template is read once per canvas, before the first write.
+            // Reading it again later would return the flag scale as well.
+            if (!ReferenceEquals(elsCanvas, mCanvas))
+            {
+                mCanvas = elsCanvas;
+                mOwnTransform = elsCanvas.LayoutTransform;
+                mFlagTransform = null;
+            }
+            // A tolerance of ±0.001 treats values near 1 as unscaled. Example: 1.0005 leaves the
+            // canvas as the template defines it, while 2 scales by 2 in both directions.
+            if (FlagScale < 0.999 || FlagScale > 1.001)
+            {
+                // Only our own transform is updated in place; the one of the template may be
+                // frozen and shared with other flags.
+                if (mFlagTransform != null)
+                {
+                    mFlagTransform.ScaleX = FlagScale;
+                    mFlagTransform.ScaleY = FlagScale;
+                }
+                else
+                {
+                    mFlagTransform = new ScaleTransform(FlagScale, FlagScale);
+                    elsCanvas.LayoutTransform = CombineTransforms(mOwnTransform, mFlagTransform);
+                }
+            }
+            else if (mFlagTransform != null)
+            {
+                // Back to unscaled: the canvas gets the transform of its template again.
+                mFlagTransform = null;
+                elsCanvas.LayoutTransform = mOwnTransform;
+            }
+        }
+        // -------------------------------
+        private static Transform CombineTransforms(Transform? stmOwn, ScaleTransform stmFlag)
+        {
+            // Without a transform in the template the flag scale is sufficient.
+            if (stmOwn == null || ReferenceEquals(stmOwn, Transform.Identity)) return stmFlag;
+            // The template comes first, so that FlagScale magnifies the finished drawing.
+            TransformGroup stmGroup = new TransformGroup();
+            stmGroup.Children.Add(stmOwn);
+            stmGroup.Children.Add(stmFlag);
+            return stmGroup;
+        }
 
         // ===============================
         /// <summary>
-        /// FlagScale.
+        /// FlagScale. Multiplies the LayoutTransform that the template defines on its canvas;
+        /// 1 shows the flag exactly as the template defines it.
         /// </summary>
         public double FlagScale
         {
@@ -147,14 +193,16 @@
             // These default Canvas.Left and Canvas.Top values apply only to this subclass.
             Canvas.LeftProperty.OverrideMetadata(ThisType, new FrameworkPropertyMetadata(36.3));
             Canvas.TopProperty.OverrideMetadata(ThisType, new FrameworkPropertyMetadata(36.6));
+            // The brush is a default too and not a local value, which would outrank any style.
+            // OnFlagPropsChanged and AffectsRender are merged in from the base metadata.
+            FlagBrushProperty.OverrideMetadata(ThisType,
+                    new FrameworkPropertyMetadata("#FFE63732".ToBrush()));
         }
         /// <summary/> 
         public TxFlagCH() // ctor
         {
             // The "as" cast yields null if the key is missing or is not a DataTemplate.
             ContentTemplate = sResDir["res_flagCH"] as DataTemplate;
-            // The brush is set as a local value, which also runs OnFlagPropsChanged.
-            SetValue(FlagBrushProperty, "#FFE63732".ToBrush());
         }
     }
 
@@ -168,6 +216,9 @@
         {
             Canvas.LeftProperty.OverrideMetadata(ThisType, new FrameworkPropertyMetadata(79.0));
             Canvas.TopProperty.OverrideMetadata(ThisType, new FrameworkPropertyMetadata(36.6));
+            // A default that styles can replace, as in TxFlagCH.
+            FlagBrushProperty.OverrideMetadata(ThisType,
+                    new FrameworkPropertyMetadata("#FF008CD1".ToBrush()));
         }
         /// <summary/> 
         public TxFlagZH() // ctor
@@ -175,7 +226,6 @@
             // The template is chosen by key, with the same null result on a missing key as in
             // TxFlagCH.
             ContentTemplate = sResDir["res_flagZH"] as DataTemplate;
-            SetValue(FlagBrushProperty, "#FF008CD1".ToBrush());
         }
     }
 }
